When a row shows its baseline and the content sits to the left or right of the task bar, the content is placed from the task dates alone. If the baseline runs past the bar on that side, the text is drawn on top of it and is hard to read. Side content should clear a baseline it would cover, and stay beside the task otherwise.

CalculateLayout works out a task rect, a baseline rect and a content rect. The content rect comes from the task range whenever there is one, and the baseline range is only a fallback for a node without task dates. Nothing compares the content rect with the baseline rect, although both are known by the time the GanttItemsLayout is built. A task that finishes ahead of its plan is the ordinary case where this hurts: the baseline continues past the end of the bar, exactly where right-hand content goes.

The content delegate already accepts any range, so the layout can ask it for a second position measured from the baseline range. I do that only when the first position really covers the baseline. Always anchoring to the outermost of the two ranges is simpler to state, but it drags the label away from the task even when the baseline lies far off and there is room in between. An overlap test also needs no knowledge of left or right, because the delegate probably applies the side itself through the strategy. Provided the indent is not negative, the second position should not land on the task bar, since the baseline must extend past the content's near edge for an overlap to exist.

Whether an overlap matters depends on the content position, so the question belongs on ContentLayoutStrategy. The base answer is false, which leaves content above or below the bar centred where it is today; moving that content sideways would not be a sensible way to avoid anything. HorizontalContentLayoutStrategy overrides it with a test of the intersection's width and height. I want both strictly positive rather than using IntersectsWith, because that method also counts rects that merely share an edge. For disjoint rects Rect.Intersect gives Rect.Empty, whose width and height are negative infinity, so the same comparison covers them. Content or a baseline with no width or no height never triggers a move either.

Take a content rect at X 164, Y 8, 40 wide and 14 high, and a baseline rect at X 100, Y 15, 120 wide and 6 high. Today the content stays at 164 and covers the baseline. With the new check the intersection is 40 by 6, so the content is placed again from the baseline range; assuming right-hand content starts an indent of 4 after the range end, it lands at 224. If the baseline is only 50 wide it ends at 150, the intersection is empty, and the content remains at 164.

With ShowBaseline off the baseline range is null and the content rect is untouched. With no task range the content is already placed from the baseline, so a repeat calculation gives the same rect. Tests should pin down a baseline overrunning on each side, one that ends before the content, one that only touches its edge, a baseline vertically clear of the content, and unchanged placement for top and bottom content. The summary on CalculateLayout also has to mention the new rule.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Task and baseline bounds are empty when their range is missing, and the baseline range
         /// is not even computed unless ShowBaseline is set. Content is placed against the task
-        /// range, falls back to the baseline range, and is otherwise empty.
+        /// range, falls back to the baseline range, and is otherwise empty. Content that would cover
+        /// the baseline is placed against the baseline range instead, if the strategy asks for it.
         /// </summary>
         GanttItemsLayout CalculateLayout(GanttNode node, 
             Func<Range<double>, Range<double>> correctTaskRange, Func<Range<double>, Range<double>> correctBaselineRange,
@@ -334,6 +335,9 @@
             var baselineBounds = baselineLengthRange == null ? new Rect() : calculateBaselineBounds(baselineLengthRange.Value);
             var contentBounds = taskLengthRange.Return(taskLengthRange_ => caclulateContentBounds(taskLengthRange_.Value),
                  () => baselineLengthRange.Return(baselineLengthRange_ => caclulateContentBounds(baselineLengthRange_.Value), () => new Rect()));
+            if(baselineLengthRange != null && contentLayoutStrategy.OverlapsBaseline(contentBounds, baselineBounds)) {
+                contentBounds = caclulateContentBounds(baselineLengthRange.Value);
+            }
             return new GanttItemsLayout(taskBounds, baselineBounds, contentBounds);
         }
         /// <summary>
@@ -406,6 +410,13 @@
             public abstract double CalculateVerticalGeometryLocation(Size contentSize, double geometryHeight, double geometryDataHeight, double finalHeight, double contentIndent);
             public abstract double AggregateHeight(double height1, double height2);
             public abstract double GetVerticalContentIndent(double contentIndent);
+            /// <summary>
+            /// Tells whether the content covers the baseline and has to be moved beside it. By
+            /// default the content keeps its place against the task.
+            /// </summary>
+            public virtual bool OverlapsBaseline(Rect contentBounds, Rect baselineBounds) {
+                return false;
+            }
             public static ContentLayoutStrategy Create(TaskContentPosition contentPosition) {
                 switch (contentPosition)
                 {
@@ -459,6 +470,16 @@
             public override double AggregateHeight(double height1, double height2) {
                 return Math.Max(height1, height2);
             }
+            /// <summary>
+            /// Rects that only share an edge do not overlap. Example: content at X 164, Y 8 with
+            /// size 40 x 14 and a baseline at X 100, Y 15 with size 120 x 6 share an area of
+            /// 40 x 6, so they overlap.
+            /// </summary>
+            public override bool OverlapsBaseline(Rect contentBounds, Rect baselineBounds) {
+                // Disjoint rects give Rect.Empty, whose width and height are negative.
+                var overlap = Rect.Intersect(contentBounds, baselineBounds);
+                return overlap.Width > 0 && overlap.Height > 0;
+            }
         }
        /// <summary>
        /// Content sits above or below the bar: heights stack in measure, the indent adds height,
